The compound files that Verbunddatei builds for the reader tests stop at 64 KB in all; anything larger is refused with an ArgumentException. The block chain a reader follows therefore never leaves the first allocation table sector, so a mistake in stepping into the next one cannot be caught with these samples. Larger streams should be accepted, up to what the file header can address on its own, and content beyond that should still be refused with an ArgumentException. Samples that fit today must come out byte for byte as they do now.

Verbunddatei lays out a compound file with exactly one FAT sector. The list fat starts with a single 0xFFFFFFFD entry for sector 0, the directory and the streams are chained behind it, and as soon as the list holds more than 128 entries the method throws. Since every sector of the file needs an entry, the FAT included, the whole body is capped at 128 sectors of 512 bytes, which is the 64 KB that the summary mentions.

That cap matters because of what the samples are for. Real compound files outgrow one FAT sector quickly, and a reader then has to collect several sector numbers from the header and look up entry 128 in a different sector than entry 127. With the present builder no sample can reach that case. The single sector is also fixed in the header: the FAT sector count is a literal 1, the first directory sector is a literal 1, and only the first DIFAT slot is filled, with 0.

The awkward part is that the FAT describes itself, so its size depends on a total that includes its size. I could grow it in a loop until it fits, but there is a closed form. Each FAT sector has 128 entries and uses one for itself, which leaves 127 for directory and stream sectors. Dividing that number by 127 and rounding up gives the count directly, and both inputs are known before the first chain is laid: verzeichnis is computed just above, and the stream sectors are the padded lengths divided by 512.

I keep the FAT sectors together at the front instead of placing the additional ones behind the streams. The order in which the body is written, FAT first, then directory, then streams, then needs no change, and kette keeps working, because it derives each sector number from how far the list has grown. The first directory sector simply equals the number of FAT sectors, so the same value fills both header fields, and the DIFAT slots count up from 0 until the FAT sectors are used up.

A small input shows that nothing moves for existing samples. One stream of 10 bytes is padded to 4096, which is 8 sectors, plus one for the directory. Nine sectors give (9 + 126) / 127 = 1, so the header again says 1 and 1, the DIFAT starts with 0 followed by free slots, and fat is filled up to 128 entries. The tests pass exactly such a ten-byte stream today, and the two-stream Word97 layout with its 18 entries also stays at one FAT sector.

A stream of 70000 bytes behaves differently. It takes 137 sectors, so the list currently reaches 1 + 1 + 137 = 139 entries and the call throws. With the new calculation 138 sectors need two FAT sectors, the directory moves to sector 2 and the stream runs from sector 3 to 139. The list has 140 entries and is padded to 256, and the link from 127 to 128 crosses into the second FAT sector, which is the situation I want a reader to meet.

There is still an upper end. The header has 109 DIFAT slots, and going further would require separate DIFAT sectors, a structure of its own that a test sample hardly needs. So I refuse more than 109 FAT sectors, which leaves 13843 sectors for directory and streams, a bit under 7 MB. It remains an ArgumentException, though its text has to name the new limit, and it now comes before any chain is built. The comments that speak of one FAT sector and of sector 0 as the FAT need adjusting as well.

A test should pin the boundary. With one stream, 64512 bytes give 126 stream sectors and fill a single FAT sector exactly, while one byte more needs two. Reading back a stream with a recognisable pattern at both sizes, and at one well above, would show whether the chain is followed correctly. Whether the library's reader already handles several FAT sectors still has to be checked; if it does not, such a test will show it.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// An OLE2 compound file (version 3, 512-byte sectors) holding the streams. Each stream is
-        /// padded to at least 4096 bytes, so none goes to the mini stream; one FAT sector, so at most
-        /// 64 KB in all.
+        /// padded to at least 4096 bytes, so none goes to the mini stream. The FAT takes as many
+        /// sectors as the content needs, up to the 109 that the header can name; that leaves room for
+        /// 13843 sectors of directory and streams, a bit under 7 MB.
         /// </summary>
         internal static byte[] Verbunddatei(params KeyValuePair<string, byte[]>[] stroeme)
         {
@@ -113,9 +114,18 @@
             // need (n + 4) / 4 sectors. For example, two streams give three entries and one
             // sector; four streams give five entries and two sectors.
             int verzeichnis = (stroeme.Length + 4) / 4;
-            // Sector 0 is the FAT sector itself and is marked as such. Directory and stream
-            // sectors follow from sector 1 in the order they are chained here.
-            List<uint> fat = new List<uint> { 0xFFFFFFFD };
+            // The FAT has one four-byte entry for every sector, its own sectors included. Of the
+            // 128 entries in a FAT sector one goes to that sector itself, which leaves 127 for
+            // directory and streams. For example, 127 such sectors need one FAT sector and 128
+            // need two.
+            int belegt = verzeichnis + inhalte.Sum(b => b.Length / 512);
+            int fatSektoren = (belegt + 126) / 127;
+            // The header names at most 109 FAT sectors; more would need DIFAT sectors, which are
+            // not written here.
+            if (fatSektoren > 109) throw new ArgumentException("zu groß für 109 FAT-Sektoren");
+            // The FAT sectors come first, from sector 0, and are marked as such. Directory and
+            // stream sectors follow directly behind them in the order they are chained here.
+            List<uint> fat = new List<uint>(Enumerable.Repeat(0xFFFFFFFD, fatSektoren));
             // kette appends n entries in which the entry at index k holds k + 1, pointing to the
             // next sector, and the last entry holds end-of-chain.
             Action<int> kette = n => { for (int i = 0; i < n; i++) fat.Add(i + 1 < n ? (uint)fat.Count + 1 : Ende); };
@@ -125,10 +135,8 @@
             // directory takes sector 1, 1Table sectors 2 to 9 and WordDocument sectors 10 to 17,
             // giving 18 entries.
             foreach (byte[] b in inhalte) { anfaenge.Add((uint)fat.Count); kette(b.Length / 512); }
-            // One FAT sector holds 128 four-byte entries, which limits the whole file to 128
-            // sectors including FAT and directory; unused entries are marked free.
-            if (fat.Count > 128) throw new ArgumentException("zu groß für einen FAT-Sektor");
-            while (fat.Count < 128) fat.Add(Frei);
+            // Unused entries are marked free, so that the FAT fills whole sectors.
+            while (fat.Count < fatSektoren * 128) fat.Add(Frei);
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -137,13 +145,13 @@
             w.Write((ushort)0x3E); w.Write((ushort)3); w.Write((ushort)0xFFFE); w.Write((ushort)9); w.Write((ushort)6);
             w.Write(new byte[6]);
             // Directory sectors (0 in version 3), FAT sectors, first directory sector, transaction.
-            w.Write(0); w.Write(1); w.Write(1); w.Write(0);
-            // Mini stream cutoff, no MiniFAT, no DIFAT chain; the header's DIFAT names FAT sector 0.
+            // The FAT starts at sector 0, so its sector count is also the directory's first sector.
+            w.Write(0); w.Write(fatSektoren); w.Write(fatSektoren); w.Write(0);
+            // Mini stream cutoff, no MiniFAT, no DIFAT chain; the header's DIFAT names all FAT sectors.
             w.Write(4096); w.Write(Ende); w.Write(0); w.Write(Ende); w.Write(0);
-            // The 109 DIFAT slots end the header at exactly 512 bytes, so sector 0, the FAT,
-            // starts directly behind it.
-            w.Write(0u);
-            for (int i = 1; i < 109; i++) w.Write(Frei);
+            // The 109 DIFAT slots end the header at exactly 512 bytes, so sector 0, the first of
+            // the FAT, starts directly behind it. Slots without a FAT sector are marked free.
+            for (int i = 0; i < 109; i++) w.Write(i < fatSektoren ? (uint)i : Frei);
             // The write order is FAT, then directory sectors, then stream contents, which matches
             // the sector numbers assigned in fat above.
             foreach (uint f in fat) w.Write(f);
